The factory log list shows at most 1000 lines, yet every load reads and decodes each log file from its first byte to its last and turns all of it into lines, most of which are then thrown away. As the logs grow, each load of the list costs more time and memory, although nothing more appears on screen. Loading should cost roughly what the displayed lines cost, however large the files are. The list must look exactly as it does today: same lines, same order, same limit, and the same treatment of blank lines and trailing newlines.

The expensive step is in GetLogs. It allocates a buffer of fs.Length bytes, fills it from the start of the file, decodes the whole buffer as UTF-8, normalises the line endings of the resulting string and splits it. Only afterwards does the cap apply: when allLogs holds more than 1000 entries, showLogs receives the first 1000 and the rest are dropped. The work therefore follows the size of the file, while the useful output has a fixed ceiling. This also happens on the UI thread at every periodic refresh, so a long log probably shows up as a recurring stutter.

Take a log of 50,000 lines, each 100 bytes including its CRLF. Today that means a 5,000,000 byte array, a string of similar length, a normalised copy and 50,000 separate strings, of which at most 1000 survive. Each file's lines are displayed newest first, so the ones that matter are always at the end of the file. If I find the offset where the last 1000 lines begin, here byte 4,900,000, the buffer shrinks to 100,000 bytes and the split yields exactly 1000 strings.

To find that offset I walk backwards from the end in blocks of 16384 bytes, counting line feeds, and stop just after the thousandth. In the example this takes seven blocks, after which the tail itself is read once more. Searching raw bytes is safe in UTF-8, because the byte for a line feed never occurs inside a multi-byte character. Starting directly after one also means decoding never begins in the middle of a character.

The existing parsing sets one trap. TrimEnd drops all trailing newlines before the split, so those must not count as line ends. If they did, a log ending in a newline would give up one real line for a blank that is never shown. The scan therefore starts counting only once it has met a byte that is neither a carriage return nor a line feed. Blank lines in the middle of the text still count, since the split keeps them as entries. These two pieces of code now depend on each other, and I want the comment beside the trimming to say so.

A carriage return on its own is also a separator for the split, but the scan does not count it. That errs on the safe side: the tail may hold more than 1000 lines, never fewer when the file has that many. The check on allLogs remains the exact limit, so the surplus is cut there as it is now. I want the scan and that check to share one named limit, because raising only the check's could quietly leave the list short of the new limit.

Short files should behave as before. For "a\r\nb\r\n" the scan finds one countable line end, reaches the beginning and returns 0, so all 6 bytes are read and the result is still two lines. A file of nothing but newlines never starts the count and is also read whole. Because the file is opened with FileShare.ReadWrite, its length can change while I work, so I take the length once and use it for both the scan and the buffer size. The subtraction then cannot go negative.

I considered skipping the reload when a file's size and timestamp look unchanged. That would do nothing for the first load or for a log that is being written steadily, and it would rest on metadata that can lag behind an open writer. Limiting only the number of strings built would still read and decode everything. Going straight to the tail removes the cost at its source and needs no state between refreshes.

Tests should compare the displayed lines before and after for files of 999, 1000 and 1001 lines, with and without a final newline, with several trailing newlines, with blank lines near the cut, and with multi-byte characters across a block boundary. The constructor is untouched, so the exception log form that opens this one with a title keeps working as it is.

@@ -22,6 +22,11 @@
     public partial class ManufactorViewLog : ucForm
     {
         /// <summary>
+        /// Most lines the list shows. Each file's lines are shown newest first, so GetLogs never
+        /// needs more than this many from the end of a file.
+        /// </summary>
+        const int MaxShowLogs = 1000;
+        /// <summary>
         /// Capped copy of allLogs that the list box reads; lstBox.TotalItemCount must equal its
         /// Count, or GetRange in OnGetData is asked for indices past the end.
         /// </summary>
@@ -107,14 +112,50 @@
 
             showLogs.Clear();
 
-            if (allLogs.Count > 1000)
-                showLogs.AddRange(allLogs.GetRange(0, 1000));
+            if (allLogs.Count > MaxShowLogs)
+                showLogs.AddRange(allLogs.GetRange(0, MaxShowLogs));
             else
                 showLogs.AddRange(allLogs);
 
             lstBox.TotalItemCount = showLogs.Count;
             lstBox.Update();
 
+        }
+
+        /// <summary>
+        /// Returns the offset where the last MaxShowLogs lines begin, or 0 when the file has no
+        /// more than that. A lone '\r' is not counted, so the tail can hold more lines than
+        /// MaxShowLogs but never fewer; RefreshShowLogs cuts the surplus.
+        /// </summary>
+        private long FindTailStart(FileStream fs, long length)
+        {
+            byte[] block = new byte[16384];
+            bool textSeen = false;
+            int lineEnds = 0;
+            long blockEnd = length;
+
+            while (blockEnd > 0)
+            {
+                int size = (int)Math.Min((long)block.Length, blockEnd);
+                long blockStart = blockEnd - size;
+                fs.Seek(blockStart, SeekOrigin.Begin);
+                int read = fs.Read(block, 0, size);
+
+                // UTF-8 never uses the '\n' byte inside a multi-byte character.
+                for (int i = read - 1; i >= 0; i--)
+                {
+                    if (block[i] == '\n')
+                    {
+                        // Newlines after the last text are trimmed by GetLogs and end no line.
+                        if (textSeen && ++lineEnds == MaxShowLogs)
+                            return blockStart + i + 1;
+                    }
+                    else if (block[i] != '\r')
+                        textSeen = true;
+                }
+                blockEnd = blockStart;
+            }
+            return 0;
         }
 
         private List<string> GetLogs(string path)
@@ -127,16 +168,22 @@
                 // for writing.
                 FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
-                if (fs.Length > 0)
-                {
-                    byte[] bytes = new byte[(int)fs.Length];
+                // Taken once, because a writer can change the length while the file is read.
+                long length = fs.Length;
+
+                if (length > 0)
+                {
+                    long start = FindTailStart(fs, length);
+                    byte[] bytes = new byte[(int)(length - start)];
+                    fs.Seek(start, SeekOrigin.Begin);
                     fs.Read(bytes, 0, bytes.Length);
 
                     string content = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
                     fs.Close();
 
                     // Normalising CRLF and trimming trailing newlines stops a blank last entry:
-                    // "a\r\nb\r\n" becomes "a\nb" and splits into two lines.
+                    // "a\r\nb\r\n" becomes "a\nb" and splits into two lines. FindTailStart skips
+                    // the same trailing newlines when it counts, so keep the two in step.
                     string fitString = content.Replace("\r\n", "\n");
 
                     string[] strs = fitString.TrimEnd('\n').Split(new char[] { '\r', '\n' });
